The combat enums do not describe themselves consistently. The remark that a raised shield passes fire, hazard, zone and starvation damage in full hangs on Fire alone, and the layout of the hit bits is explained on None, which has no bit. Only the sight verdicts promise bytes that survive reordering, while damage types, melee timing verdicts and melee hit reasons depend on declaration order.

Notes about a whole type should sit on that type, and the promise of stable bytes should be stated once and hold for every enum here. No member's name or present value may change.

These types are shared vocabulary with no behaviour of their own, so the only things that can be wrong with them are the values they declare and what they say about themselves. Both are uneven. DamageType, MeleeTimingVerdict and MeleeHitReason take their numbers from position, while SightVerdict writes its numbers down and says why: each verdict keeps its byte even if members are reordered. That reason applies equally to the other three, which are also byte enums, but they make no such promise.

The documentation has a similar fault. The text about the default branch of BlockRules.DamageScale covers four damage types, yet it is the summary of Fire. Someone who looks up Hazard, Zone or Starvation gets nothing, and someone who looks up Fire gets a paragraph about its neighbours. In HitFlags the explanation of the bit layout belongs to None, and it opens by saying that each member is its own bit. None is 0 and occupies no bit, so the sentence is false for the very member it documents.

I want every enum to follow the form that SightVerdict already uses, with type-wide facts on the type. The DamageScale remark moves into the summary of DamageType, and the bit layout into the summary of HitFlags with None excepted. The reordering rule then holds for all the enums, so I state it once in the opening comment instead of repeating it above each one. SightVerdict gives up its own copy and gets a short summary saying what it is, which it lacks today.

The values have to be exactly the ones the compiler assigns now. DamageType runs from Melee at 0 to Starvation at 6, MeleeTimingVerdict from Ok at 0 to InInterval at 2, and MeleeHitReason from Ok at 0 to GrossAim at 4. Casting DamageType.Starvation to a byte gives 6 under the present lines and 6 under the new ones, and casting 3 to MeleeHitReason gives AimMiss both ways. A default MeleeTimingVerdict or MeleeHitReason is still Ok, because zero stays where it is.

The difference shows only when somebody later touches a list. Suppose a new damage type is placed between Projectile and Fall. With positional numbering Fall silently goes from 2 to 3 and everything after it shifts as well. With the numbers written out, Fall remains 2, and the newcomer has to be given an unused number such as 7. If it is given none, it takes 2 from its position after Projectile and shares that value with Fall, so explicit numbers do not excuse the author from choosing one. I accept that, since a clash on one new name is easier to spot than a shift of every later one.

One tempting step is to tie MeleeTimingVerdict to HitFlags, because both have InWindow and InInterval. I leave them apart. HitFlags.InInterval is 1 << 2, which is 4, while MeleeTimingVerdict.InInterval is 2, so sharing numbers would alter one of them. They also differ in kind: a verdict is a single answer, whereas flags are combined with bitwise OR. The shifts in HitFlags already fix each bit regardless of order, so its members need no new numbers.

Callers should notice nothing. The melee resolver switches on the hit reason and ORs HitFlags.InInterval into its own flags, and both rely on names and values that remain as they are. Whether any of these bytes are also sent or saved somewhere still has to be checked, but identical values make this safe in either case. The visible effect is in documentation: the paragraph shown for Fire and the one shown for None now appear on their types.

A test worth having would compare the byte of each member of DamageType, MeleeTimingVerdict and MeleeHitReason with its literal number, and check that no two members of one enum share a value. The first check catches a renumbering, the second the clash described above. The wording of the summaries needs only a careful read.

@@ -3,39 +3,38 @@
  * carries, the query and result shapes for melee reach and sight checks, a time-to-kill result,
  * and what holding a right-hand item does. None of these types has behaviour of its own.
  * BlockRules.DamageScale switches on DamageType, and UseRules.ActionFor maps items to UseAction.
+ * Every enum here writes out its values, so a member keeps its byte even if the list is reordered.
  */
 using System;
 using UnityEngine;
 
 namespace QuasaVik.Core.Combat
 {
-    /// <summary>What an attack physically did.</summary>
+    /// <summary>
+    /// What an attack physically did. Fire, Hazard, Zone and Starvation fall to the default branch
+    /// of BlockRules.DamageScale, so a raised shield passes them at full damage.
+    /// </summary>
     public enum DamageType : byte
     {
         /// <summary>In-reach swing.</summary>
-        Melee,
+        Melee = 0,
         /// <summary>Bolt, arrow, anything thrown.</summary>
-        Projectile,
+        Projectile = 1,
         /// <summary>Ground impact.</summary>
-        Fall,
-        /// <summary>
-        /// Fire, Hazard, Zone and Starvation fall to the default branch of BlockRules.DamageScale,
-        /// so a raised shield passes them at full damage.
-        /// </summary>
-        Fire,
-        Hazard,
-        Zone,
-        Starvation,
+        Fall = 2,
+        Fire = 3,
+        Hazard = 4,
+        Zone = 5,
+        Starvation = 6,
     }
 
-    /// <summary>Transient bits on one combat event.</summary>
+    /// <summary>
+    /// Transient bits on one combat event. Each member except None is its own bit of a byte, so
+    /// several combine with bitwise OR. Projectile takes the seventh bit, which leaves one bit free.
+    /// </summary>
     [Flags]
     public enum HitFlags : byte
     {
-        /// <summary>
-        /// Each member is its own bit of a byte, so several combine with bitwise OR. Projectile
-        /// takes the seventh bit, which leaves one bit free.
-        /// </summary>
         None = 0,
         Damaged = 1 << 0,
         InWindow = 1 << 1,
@@ -63,18 +62,18 @@
 
     public enum MeleeTimingVerdict : byte
     {
-        Ok,
-        InWindow,
-        InInterval,
+        Ok = 0,
+        InWindow = 1,
+        InInterval = 2,
     }
 
     public enum MeleeHitReason : byte
     {
-        Ok,
-        Marginal,
-        ImpossibleReach,
-        AimMiss,
-        GrossAim
+        Ok = 0,
+        Marginal = 1,
+        ImpossibleReach = 2,
+        AimMiss = 3,
+        GrossAim = 4,
     }
 
     public struct MeleeHitResult
@@ -104,9 +103,7 @@
         public float SegmentLength;
     }
 
-    /// <summary>
-    /// The values are explicit, so each verdict keeps the same byte even if members are reordered.
-    /// </summary>
+    /// <summary>What a melee sight check concluded.</summary>
     public enum SightVerdict : byte
     {
         Visible = 0,
